The leech action builds its per-property stat-mod array twice, with two nearly identical 17-step loops: one for the drained target and one for the boosted owner. Both sides should share one way of building this array, so they cannot drift apart.

In doAction, the non-wounds path for the target and the non-wounds path for the owner each do the same thing. Each creates an NSMutableArray with capacity 17 and walks indices 0 to 16. At the index equal to the chosen eCharacterProperty it formats a number with "%i", and every other index gets "0". The array then goes to GlobalMembersDungeonHelper.createAndAddStatModTalentToUnitTemporary. The two loops differ in only three ways: which property they compare against, the sign of the roll, and the variable names. If someone later changes the array length or the filler value on one side and not the other, the target and owner mods silently disagree.

I want one private static helper that takes the property and the signed amount and returns the filled array. Each call site then passes that result straight into createAndAddStatModTalentToUnitTemporary. The sign stays at the call site: the target gets -resultFromStringForUnit and the owner gets resultFromStringForUnit. That keeps the leech-versus-boost meaning where it is read. An alternative is a helper that also performs the createAndAdd call for a unit. I prefer to return only the array, because the owner branch must still set m_addedStatusEffect and call addStatusEffect before the mod is added. The array build has no side effects, so doing it inside the call argument keeps that order intact.

Behaviour must be identical. With m_leechProperty at index 2 and a roll of 3, the target array today is "0","0","-3" followed by fourteen "0" entries. The helper produces exactly that. With m_boostedProperty at index 5 and the same roll, the owner array has "3" at position 5 and "0" elsewhere, as before. If the property index were 17 or higher, both the old loops and the helper would leave every entry "0". The max-wounds branches that call takeDamage and applyHealing are untouched. The comment explaining the target array stays next to the call, reworded so it no longer describes an inline loop.

A test should pin the produced array for a few property and amount pairs: negative amounts, zero, and the first and last valid indices. That shows both call sites still hand over 17 strings with a single non-zero slot.

@@ -339,25 +339,9 @@
 		}
 		else
 		{
-			// One string per property index, 17 in all. Only the leeched index gets the negated
-			// roll; for a roll of 3 that entry is "-3" and the rest are "0".
-			NSMutableArray nSMutableArray = new NSMutableArray().initWithCapacity(17);
-			for (int i = 0; i < 17; i++)
-			{
-				if (i == (int)this.m_leechProperty)
-				{
-					string value = NSString.stringWithFormat("%i", new object[]
-					{
-						-resultFromStringForUnit
-					});
-					nSMutableArray.addObject(value);
-				}
-				else
-				{
-					nSMutableArray.addObject("0");
-				}
-			}
-			GlobalMembersDungeonHelper.createAndAddStatModTalentToUnitTemporary(this.getTarget(), DungeonStatePlayerTurn.getNameStatic(), 1, nSMutableArray);
+			// One string per property index. Only the leeched index gets the negated roll; for a
+			// roll of 3 that entry is "-3" and the rest are "0".
+			GlobalMembersDungeonHelper.createAndAddStatModTalentToUnitTemporary(this.getTarget(), DungeonStatePlayerTurn.getNameStatic(), 1, UnitSkillLeech.createStatModArray(this.m_leechProperty, -resultFromStringForUnit));
 		}
 		// Heals the owner by the same roll rather than raising its max wounds.
 		if (this.m_boostedProperty == eCharacterProperty.eMaxWounds && this.m_treatMaxWoundsAsWounds)
@@ -367,30 +351,39 @@
 		}
 		else
 		{
-			NSMutableArray nSMutableArray2 = new NSMutableArray().initWithCapacity(17);
-			for (int j = 0; j < 17; j++)
-			{
-				if (j == (int)this.m_boostedProperty)
-				{
-					string value2 = NSString.stringWithFormat("%i", new object[]
-					{
-						resultFromStringForUnit
-					});
-					nSMutableArray2.addObject(value2);
-				}
-				else
-				{
-					nSMutableArray2.addObject("0");
-				}
-			}
 			// Marks the owner's status effect so onDungeonStateChangedFrom removes it when the
 			// player turn ends.
 			this.m_addedStatusEffect = true;
 			this.getOwner().addStatusEffect(this);
-			GlobalMembersDungeonHelper.createAndAddStatModTalentToUnitTemporary(this.getOwner(), DungeonStatePlayerTurn.getNameStatic(), 1, nSMutableArray2);
+			GlobalMembersDungeonHelper.createAndAddStatModTalentToUnitTemporary(this.getOwner(), DungeonStatePlayerTurn.getNameStatic(), 1, UnitSkillLeech.createStatModArray(this.m_boostedProperty, resultFromStringForUnit));
 		}
 		// Set last, so canBeTriggered refuses until the player turn is left, and the next
 		// animation event pops the state.
 		this.m_performedAction = true;
 	}
+
+	/// <summary>
+	/// Builds the 17 per-property strings for a temporary stat mod: the given amount at the
+	/// property's index and "0" everywhere else.
+	/// </summary>
+	private static NSMutableArray createStatModArray(eCharacterProperty property, int amount)
+	{
+		NSMutableArray nSMutableArray = new NSMutableArray().initWithCapacity(17);
+		for (int i = 0; i < 17; i++)
+		{
+			if (i == (int)property)
+			{
+				string value = NSString.stringWithFormat("%i", new object[]
+				{
+					amount
+				});
+				nSMutableArray.addObject(value);
+			}
+			else
+			{
+				nSMutableArray.addObject("0");
+			}
+		}
+		return nSMutableArray;
+	}
 }
